When a wheel leaves no tire marks, nothing says why. A missing WheelCollider, a car root without a Rigidbody, a trail material that fails to load, the Racer exclusion, the wrong surface and too little speed all end in the same silence. Broken setup on cars that are meant to mark should produce a console warning that names the wheel or car, and a failed material load should name the resource path. It should also be possible, per wheel and off by default, to see each change in marking state with its reason. When and where marks are drawn must not change.

The trouble with this component is that every way of not marking looks the same from outside. FixedUpdate sets trail.emitting to false and returns when wheelCollider is null, does exactly the same when the root is tagged Racer, and ends in a plain else that sets it to false again. Someone tuning a car sees no trail and has to attach a debugger or guess which of these they hit.

Two of the causes are setup mistakes and not driving conditions. A null wheelCollider makes the physics step give up at its first check. A root without a Rigidbody is quieter still: carSpeed falls back to 0, and the comment beside it already admits that such a wheel never starts a mark. That is a sensible fallback, but nobody is told it is in force, so I want each of these mistakes to produce one warning.

The third mistake is the material. ResolveMaterialForScene fills its grass or sand cache straight from Resources.Load, and that call returns null for a path that does not exist, without complaint. The trail can then emit perfectly well and still look wrong or broken on screen. I route both loads through one small helper that warns with the path it tried, because the path is what the person fixing it needs. The result still goes into the same static field, so a successful load behaves as it does today.

A failed load leaves the cache null, so the next wheel that asks tries again and warns again. I accept that repetition. Remembering the failure in another static would silence it, but it would also need resetting between play sessions when domain reload is off, and a few repeated warnings about a missing asset are a smaller nuisance than a stale flag. The warning has no object to point at, since the method is static and the fault lies in the asset and not in one wheel.

For the two wiring warnings I use Start and not the physics step. A check inside FixedUpdate would need its own flag to avoid repeating on every step. Start runs once, and it runs later than Awake, so a collider assigned by other code right after the component is created is not reported as missing. The trade-off is that a collider destroyed later in play gets no warning, though the optional state trace still shows it.

Racer cars are left out of these two warnings. FixedUpdate refuses to emit for them whatever else is wired, so a missing Rigidbody there costs nothing, and a field full of opponents could bury the one message that matters. If a root loses that tag during play, the warning is not raised afterwards. I think that is acceptable, because the trace covers that case too. The material warning stays independent of the tag, as the material is shared and its absence would affect the player's car as well.

Driving conditions need a different treatment, because being airborne or slow is normal and deserves no warning. I want a trace that a person switches on for the wheel under suspicion, so logStateChanges is a public inspector field that defaults to false. Logging every step would be useless: at a 0.02 second fixed step one wheel would write fifty lines a second. The trace therefore writes only when the state differs from the last one it reported.

The states follow the branches already there. The two early exits become NoWheelCollider and RacerExcluded, the branch guarded by offGround and carSpeed becomes Marking, and the graceTimer branch becomes Holding. The final else hides several reasons, so I split it for reporting only: no ground contact is Airborne, contact that fails the offGround test is OtherSurface, and what remains must have failed the speed comparison, so it is TooSlow. That comparison is strict, so a car moving at exactly minSpeedToMark counts as too slow, and the message says marks appear above the limit.

Take a wheel on a collider named Terrain tagged Ground, with offRoadTag set to Ground, minSpeedToMark at 0.6, a speed of 0.5 and the grace timer just run out. Today that step sets emitting to false and says nothing. With the trace on, emitting is still set to false, and the console gets a line reading Holding -> TooSlow, with speed 0.500, marks above 0.600, and the collider's name and tag next to the expected tag. If the same collider is tagged Road instead, the line says OtherSurface and shows Road beside Ground, which points straight at the tag.

While the trace is off, the reporting method resets lastState to Unknown and returns before it builds any string. The reset matters: if someone ticks the box in the middle of play, the next physics step reports the current state at once, where otherwise they would wait for the next change. The cost when it is off is one small call per step, and the message strings are only built on a reported change. A wheel bouncing over rough ground may still alternate between Marking and Holding many times, but that is truthful and happens only where someone asked for it.

Nothing here may alter the trail itself. Every assignment to trail.emitting keeps its value and its branch, the timer is still reduced by Time.fixedDeltaTime in the same place, and the reporting method reads speed and collider without writing to either. Existing scenes and prefabs have no stored value for the new field, so they take the default of false and stay quiet unless their setup is actually broken.

A play mode test should pin down a few things. A car without a Rigidbody on its root gives exactly one warning per wheel, and the same car tagged Racer gives none. With the trace on, several steps in one state give a single line, and a speed exactly at the limit with no grace left reports TooSlow. With it off, the same drive logs no state lines, and the sequence of emitting values is identical in both runs.

@@ -35,6 +35,24 @@
         public float groundOffset = 0.02f;
         public float loseContactGraceTime = 0.6f;
 
+        [Header("Diagnostics")]
+        [Tooltip("Logs each change between marking, holding and not marking, with the reason.")]
+        public bool logStateChanges = false;
+
+        /// <summary>Why the trail does or does not emit in a physics step.</summary>
+        private enum MarkState
+        {
+            Unknown,
+            NoWheelCollider,
+            RacerExcluded,
+            Airborne,
+            OtherSurface,
+            TooSlow,
+            Holding,
+            Marking
+        }
+
+        private MarkState lastState = MarkState.Unknown;
         private TrailRenderer trail;
         private Transform carRoot;
         private Rigidbody carRigidbody;
@@ -66,6 +84,32 @@
             trail.time = trailLifetime;
         }
 
+        private void Start()
+        {
+            // Racer cars never mark, so missing parts on them are not worth a warning.
+            if (carRoot.CompareTag("Racer")) return;
+
+            if (wheelCollider == null)
+            {
+                Debug.LogWarning($"[OffRoadTireTrail] {carRoot.name}/{name} has no WheelCollider, so it leaves no tire marks.", this);
+            }
+            if (carRigidbody == null)
+            {
+                Debug.LogWarning($"[OffRoadTireTrail] {carRoot.name}/{name}: the car root has no Rigidbody, so its speed counts as 0.", this);
+            }
+        }
+
+        private static Material LoadTrailMaterial(string resourcePath)
+        {
+            Material material = Resources.Load<Material>(resourcePath);
+            if (material == null)
+            {
+                // A failed load leaves the cache empty, so each wheel that asks retries and warns.
+                Debug.LogWarning($"[OffRoadTireTrail] No material found at Resources path '{resourcePath}'.");
+            }
+            return material;
+        }
+
         private static Material ResolveMaterialForScene()
         {
             // With no OffRoadSurfaceType instance in the scene, sand is used.
@@ -74,14 +118,14 @@
             {
                 if (grassMaterial == null)
                 {
-                    grassMaterial = Resources.Load<Material>(GrassMaterialResourcePath);
+                    grassMaterial = LoadTrailMaterial(GrassMaterialResourcePath);
                 }
                 return grassMaterial;
             }
 
             if (sandMaterial == null)
             {
-                sandMaterial = Resources.Load<Material>(SandMaterialResourcePath);
+                sandMaterial = LoadTrailMaterial(SandMaterialResourcePath);
             }
             return sandMaterial;
         }
@@ -90,12 +134,14 @@
         {
             if (wheelCollider == null)
             {
+                ReportState(MarkState.NoWheelCollider);
                 trail.emitting = false;
                 return;
             }
 
             if (carRoot.CompareTag("Racer"))
             {
+                ReportState(MarkState.RacerExcluded);
                 trail.emitting = false;
                 return;
             }
@@ -109,6 +155,7 @@
 
             if (offGround && carSpeed > minSpeedToMark)
             {
+                ReportState(MarkState.Marking, hit.collider);
                 // Reset on every marking step; with a 0.6 s grace and a 0.02 s fixed step, about
                 // 30 more steps still emit after contact or speed is lost.
                 graceTimer = loseContactGraceTime;
@@ -122,13 +169,41 @@
             }
             else if (graceTimer > 0f)
             {
+                ReportState(MarkState.Holding, hit.collider);
                 graceTimer -= Time.fixedDeltaTime;
                 trail.emitting = true;
             }
             else
             {
+                MarkState idleState = !onGround ? MarkState.Airborne
+                    : !offGround ? MarkState.OtherSurface
+                    : MarkState.TooSlow;
+                ReportState(idleState, hit.collider);
                 trail.emitting = false;
             }
+        }
+
+        private void ReportState(MarkState state, Collider surface = null)
+        {
+            if (!logStateChanges)
+            {
+                // Forgetting the state makes the current one appear as soon as logging is switched on.
+                lastState = MarkState.Unknown;
+                return;
+            }
+            if (state == lastState) return;
+
+            string message = $"[OffRoadTireTrail] {carRoot.name}/{name}: {lastState} -> {state}";
+            if (carRigidbody != null)
+            {
+                message += $", speed {carRigidbody.linearVelocity.magnitude:F3} (marks above {minSpeedToMark:F3})";
+            }
+            if (surface != null)
+            {
+                message += $", on '{surface.name}' tagged '{surface.tag}' (marks on '{offRoadTag}')";
+            }
+            Debug.Log(message, this);
+            lastState = state;
         }
     }
 }
